The plug-in's subscriber classes are registered as singletons, and the registration notes say their type and tablet lists are kept between pulls. That only holds if a subscriber is a single object. Today a class that exposes two dependency interfaces is registered once per interface, so the container builds two separate instances. State written through one interface is then invisible through the other. Each such class should resolve to one shared singleton whichever of its dependency interfaces is asked for. Classes with a single interface, and classes with none, should behave as they do now.

The first loop in AddLorviTix walks ThisTypes(), the exported concrete classes that pass Implemented<IDependency>. For each class it calls services.AddSingleton(dependency, type) once per qualifying interface. Each of those calls creates its own service descriptor, with its own service type and the same implementation type. The container keeps one cached instance per descriptor, not per implementation class. The comment above the inner loop says as much: a class with two such interfaces yields two separate singleton instances, one per interface.

That clashes with what the method's summary promises. The subscribers are singletons so that the pull subscriber's type and tablet lists survive between pulls. Take a class PullSubscriber that implements IPullSubscriber and ITabletSource, both of which pass Implemented<IDependency>. Today two descriptors exist, and resolving IPullSubscriber gives object A while resolving ITabletSource gives object B. A pull that fills the tablet list through A leaves B's list empty, and code that reads through ITabletSource sees nothing. The data lives in two places. Which one a caller reaches depends only on which interface it asked for. The singleton lifetime does not deliver the shared state it is there to provide.

I want one instance per class. The usual way to do that with Microsoft.Extensions.DependencyInjection is to register the concrete class once as a singleton under its own type. Each dependency interface then gets a factory registration that returns provider.GetRequiredService(type). Every interface then reaches the same cached object. The file sits in the Microsoft.Extensions.DependencyInjection namespace, so GetRequiredService and the AddSingleton(Type, Func<IServiceProvider, object>) overload are available without a new import. ToArray comes from System.Linq, which is already imported.

One alternative is to create the instance myself and register it with AddSingleton(dependency, instance). That would construct the subscribers during registration, before the rest of the container exists, and their constructor dependencies could not be injected. Another is to keep per-interface registrations and rely on TryAdd. That changes nothing here, because the descriptors differ by service type. The forwarding factory is the only approach that keeps lazy, container-built construction and a single object.

I will move the per-class work into a small private helper next to ThisTypes. One method computes the dependency interfaces with the same filter as today: not IDependency itself, and passing Implemented<IDependency>. A second method registers the class. The loop in AddLorviTix then reduces to one call per type, and I will rewrite its comment so it no longer claims separate instances. The AddLorviTix summary also gains a sentence saying a subscriber reached through several interfaces is one instance. That makes the stated reason for the singleton lifetime true again.

Edge cases need care. A class that passes ThisTypes() but has no qualifying interface gets no registration today, because the inner loop never runs. The helper returns early when the interface list is empty, so such a class is not suddenly registered under its concrete type. A class with exactly one interface behaves as before from the caller's side: one instance per container, built lazily on first resolve. The order in which interface registrations are added is also kept, so enumerations of an interface return implementations in the same order.

One difference is visible to callers. Every class with at least one dependency interface now also becomes resolvable under its concrete type, and that resolve returns the same singleton. Nothing resolving by interface changes apart from the shared identity, which is the point. The hardware-service loop, the scoped socket context, the serializer, the binder factory and the HTTP clients are untouched. A hardware service class that also implements a dependency interface keeps its separate transient registration.

A test should build a collection with AddLorviTix and a provider, then resolve each dependency interface of a class that has two. It should assert with reference equality that both resolves, and a resolve of the concrete type, return the same object. It should also check that a class with a single interface still resolves to one stable instance across repeated calls. With the present code the first assertion fails, because A and B are different objects. With the new registration it holds.

@@ -89,6 +89,32 @@
         /// </summary>
         private static IEnumerable<Type> ThisTypes() => ThisAssembly.ExportedTypes.Where(t => t.IsClass && !t.IsAbstract && t.Implemented<IDependency>());
 
+        /// <summary>
+        /// Dependency interfaces of a type: every interface that itself passes
+        /// Implemented&lt;IDependency&gt;, other than IDependency itself.
+        /// </summary>
+        private static Type[] DependencyInterfaces(Type type) => type.GetInterfaces().Where(i => i != typeof(IDependency) && i.Implemented<IDependency>()).ToArray();
+
+        /// <summary>
+        /// Registers the type once as a singleton under its own type and forwards each of its
+        /// dependency interfaces to that registration, so every interface resolves to the same
+        /// instance. A type without such an interface is left unregistered.
+        /// </summary>
+        private static void AddDependencySingleton(IServiceCollection services, Type type)
+        {
+            var dependencies = DependencyInterfaces(type);
+            if (dependencies.Length == 0)
+            {
+                return;
+            }
+
+            services.AddSingleton(type);
+            foreach (var dependency in dependencies)
+            {
+                services.AddSingleton(dependency, provider => provider.GetRequiredService(type));
+            }
+        }
+
         private static readonly Type HardwareServiceType = typeof(IHardwareService);
 
         /// <summary>
@@ -107,20 +133,18 @@
 
         /// <summary>
         /// Registers the plug-in's subscribers, hardware services, socket context, serializer, binder
-        /// factory and named HTTP clients. The subscribers are singletons, so the type and tablet
-        /// lists of the pull subscriber are kept between pulls.
+        /// factory and named HTTP clients. The subscribers are singletons, and a subscriber reached
+        /// through several of its interfaces is still one instance, so the type and tablet lists of
+        /// the pull subscriber are kept between pulls.
         /// </summary>
         public static IServiceCollection AddLorviTix(this IServiceCollection services)
         {
             foreach (var type in ThisTypes())
             {
                 // Each interface of the type that itself passes Implemented<IDependency>, other
-                // than IDependency itself, gets its own registration. A class with two such
-                // interfaces therefore yields two separate singleton instances, one per interface.
-                foreach (var dependency in type.GetInterfaces().Where(i => i != typeof(IDependency) && i.Implemented<IDependency>()))
-                {
-                    services.AddSingleton(dependency, type);
-                }
+                // than IDependency itself, resolves to one shared singleton instance of the type,
+                // so a class with two such interfaces keeps its state in a single object.
+                AddDependencySingleton(services, type);
             }
 
             // All are registered under the single IHardwareService type, so resolving
